Every timed call to a patched game method currently builds a fresh metric-name string from the method's declaring type and name. It then hashes that string to find the metric. This happens under the lock, on every call, while an operation is open. Damage, RPC and effect methods can fire thousands of times during one ground slam, so the profiler adds allocation and hashing that the measurement itself doesn't need. Per-call overhead while an operation is open should shrink, with identical metric names, grouping of overloads, slow-call logging and report contents.

While an operation is open, ProfileFinalizer does its bookkeeping on every return from a patched method. Before it takes Gate, it concatenates `__originalMethod.DeclaringType.FullName`, a dot and `__originalMethod.Name` into a new string. Inside the lock it hashes that string to look up or create the Metric in `_current.Metrics`. Only then does it bump the counters. The string is built even when the sample is dropped because the operation closed while the call ran.

The patched set includes EffectList.Create, ZNetView.InvokeRPC, ZSFX.Play and the rock and tree damage paths. A single ground slam can drive each of these many times. Say MineRock5.Damage is hit 10,000 times during one operation. Today that means 10,000 concatenations producing "MineRock5.Damage", 10,000 FullName reads and 10,000 string hashes, all to reach the same one Metric. The key of a given patched method never changes, so this work can be done once when the method is patched.

I want to resolve the key at registration time. RegisterTargets already iterates every MethodBase it hands to harmony.Patch. Before each patch, I call a new AssignSlot, which computes the key once through a shared MetricKey helper. MetricKey uses the same DeclaringType-plus-name formula the finalizer uses today. AssignSlot then maps the method to a small integer slot. Overloads of one name produce the same key, so a second dictionary from key to slot makes them share a slot, and a list holds the key for each slot. These three tables are written under Gate. The finalizer already reads under Gate, so this adds no second lock. The slot is assigned before patching, so the finalizer can never run for a registered method that has no slot.

Per operation, I add a Metric array indexed by slot. On the first timed call of a slot within an operation, the finalizer does the existing lookup-or-create in Metrics under the slot's key, then keeps the reference in the array. Every later call for that slot indexes the array and gets the same Metric object. Calls, TotalMs and MaxMs still accumulate in the object the Metrics dictionary holds. So FinishLocked's sorting, logging and JSON writing see exactly what they see today, and I leave FinishLocked alone.

For the 10,000-call example, the new path does no concatenation and no string hashing per call. There is one dictionary lookup keyed by MethodBase and one array index. The key string is built once at patch time. The Metrics dictionary is consulted once per slot per operation.

I considered a simpler option that only caches the key string per MethodBase, removing the allocation while keeping the per-call string lookup in Metrics. That still hashes a string every call. I also considered giving target metrics their own storage and merging them into Metrics at finish time. That would change the insertion order the stable OrderByDescending relies on for ties. It would also need special merging when a RecordCount name happens to equal a target key, which today lands in the same entry. Caching references to the Metric objects already in the dictionary avoids both problems. First-touch order is unchanged, and a RecordCount under a target's key still adds to the very same object.

The slow-call log line needs the target name. The helper returns it through an out parameter as the already-built slot key, so the message text is unchanged and nothing is allocated for it. RecordCount repeats the lookup-or-create code the finalizer uses, so I route it through the same small MetricLocked helper. Its behaviour and its early returns stay as they are.

Array sizing needs care. Begin sizes the new operation's array to the current slot count, reading it under Gate. GroundSlamDiagnostics calls RegisterTargets from the integration, and nothing stops a registration from happening while an operation is open. So when a slot index is past the end of the array, the helper resizes the array to the current slot count. That is why the field is not readonly. If the finalizer ever gets a method without a slot, the helper falls back to building the key with MetricKey and using the dictionary directly. The sample is still timed under the same name. This could probably happen if Harmony passes a MethodBase instance that doesn't compare equal to the one that was registered. The fallback costs what today's code costs, so nothing regresses.

The ordering around the lock stays as it is. ElapsedMs is still computed before taking Gate. If `_current` is null the sample is still dropped. A new operation opened mid-call is still charged for the call. A superseded operation keeps its array until FinishLocked detaches it, and the new operation starts with an empty array of its own, so references never leak between operations. FinishLocked overwrites one Metrics entry with a fresh object, the suppressed-log count, but only after detaching. That key is never a slot key, so no cached reference goes stale. The comment explaining that parameters are left out moves from the finalizer onto MetricKey, where the formula now lives.

Idle cost is untouched. ProfilePrefix still returns 0 while idle and the finalizer still returns immediately on 0, so BenchmarkIdlePrefix measures the same thing. The per-operation cost grows by one array of as many entries as there are distinct target keys. For the general targets plus the ground slam integration that is probably a few dozen entries, which is negligible.

A test should pin down a few things. Two overloads of one name patched through RegisterTargets must still report one key with their combined call count. A RecordCount whose name equals a target key must add to the same entry as the timed calls. Targets registered after Begin must still be timed and reported in that operation. Metric ordering and the report text for an operation with both timed and counted entries must stay as before. Beyond that, the existing tests for Begin superseding, CompleteRoot and flushing should keep passing unchanged.

@@ -40,11 +40,25 @@
             /// name share one entry, or the names given to RecordCount.
             /// </summary>
             internal readonly Dictionary<string, Metric> Metrics = new Dictionary<string, Metric>();
+            /// <summary>
+            /// Indexed by target slot. Each entry is the same Metric object that sits in Metrics
+            /// under the slot's key, filled on the first timed call of that slot, so later calls
+            /// skip the string lookup. Grows if targets are registered while the operation is open.
+            /// </summary>
+            internal Metric[] SlotMetrics = new Metric[0];
         }
         private sealed class TargetSpec { internal readonly string TypeName; internal readonly string[] Methods;
             internal TargetSpec(string typeName, params string[] methods) { TypeName = typeName; Methods = methods; } }
 
         private static readonly object Gate = new object();
+        /// <summary>
+        /// Built by RegisterTargets under Gate. Each patched method maps to a slot, and every
+        /// overload of one name maps to the same slot, whose metric key is built once here
+        /// instead of on every timed call.
+        /// </summary>
+        private static readonly Dictionary<MethodBase, int> TargetSlots = new Dictionary<MethodBase, int>();
+        private static readonly Dictionary<string, int> SlotsByKey = new Dictionary<string, int>();
+        private static readonly List<string> SlotKeys = new List<string>();
         private static readonly TargetSpec[] GeneralTargets =
         {
             new TargetSpec("MineRock5", "Damage", "RPC_Damage", "DamageArea", "CheckSupport", "UpdateSupport", "UpdateMesh", "SetupColliders"),
@@ -121,6 +135,8 @@
                 }
                 foreach (MethodBase method in methods)
                 {
+                    // The slot is assigned before patching so the finalizer never sees an unmapped method.
+                    AssignSlot(method);
                     // The patch methods are looked up by name string, so renaming ProfilePrefix or
                     // ProfileFinalizer breaks every patch made here.
                     harmony.Patch(method,
@@ -146,7 +162,8 @@
                 {
                     Id = ++_nextId,
                     Kind = string.IsNullOrEmpty(kind) ? "unspecified" : kind,
-                    StartedTimestamp = Stopwatch.GetTimestamp()
+                    StartedTimestamp = Stopwatch.GetTimestamp(),
+                    SlotMetrics = new Metric[SlotKeys.Count]
                 };
                 if (_log != null) _log.LogInfo("Operation #" + _current.Id + " (" + _current.Kind + ") began.");
                 return _current.Id;
@@ -176,13 +193,7 @@
             lock (Gate)
             {
                 if (_current == null) return;
-                Metric metric;
-                if (!_current.Metrics.TryGetValue(name, out metric))
-                {
-                    metric = new Metric();
-                    _current.Metrics.Add(name, metric);
-                }
-                metric.Calls += count;
+                MetricLocked(_current, name).Calls += count;
             }
         }
 
@@ -234,20 +245,16 @@
         {
             if (__state == 0L) return __exception;
             double elapsedMs = ElapsedMs(__state);
-            // Parameters are left out, so every overload of a name adds to the same metric.
-            string target = __originalMethod.DeclaringType.FullName + "." + __originalMethod.Name;
 
             lock (Gate)
             {
                 // If the operation closed while the call ran, the sample is dropped. If a new
                 // operation was begun in the meantime, the call is charged to the new one.
                 if (_current == null) return __exception;
-                Metric metric;
-                if (!_current.Metrics.TryGetValue(target, out metric))
-                {
-                    metric = new Metric();
-                    _current.Metrics.Add(target, metric);
-                }
+                // The key comes from the slot table, so no string is built or hashed here on
+                // the common path.
+                string target;
+                Metric metric = TargetMetricLocked(_current, __originalMethod, out target);
                 metric.Calls++;
                 metric.TotalMs += elapsedMs;
                 metric.MaxMs = Math.Max(metric.MaxMs, elapsedMs);
@@ -327,6 +334,67 @@
             }
         }
 
+        /// <summary>
+        /// Parameters are left out, so every overload of a name gets the same key and adds to the
+        /// same metric.
+        /// </summary>
+        private static string MetricKey(MethodBase method)
+        {
+            return method.DeclaringType.FullName + "." + method.Name;
+        }
+
+        private static void AssignSlot(MethodBase method)
+        {
+            string key = MetricKey(method);
+            lock (Gate)
+            {
+                int slot;
+                if (!SlotsByKey.TryGetValue(key, out slot))
+                {
+                    slot = SlotKeys.Count;
+                    SlotKeys.Add(key);
+                    SlotsByKey.Add(key, slot);
+                }
+                TargetSlots[method] = slot;
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold Gate. Returns the metric for a timed method in the given operation
+        /// and its key, looking the key up in Metrics only on the first call of each slot.
+        /// </summary>
+        private static Metric TargetMetricLocked(Operation operation, MethodBase method, out string target)
+        {
+            int slot;
+            if (!TargetSlots.TryGetValue(method, out slot))
+            {
+                // A method that reached the finalizer without a slot is still timed under the
+                // same key it would have had.
+                target = MetricKey(method);
+                return MetricLocked(operation, target);
+            }
+            target = SlotKeys[slot];
+            if (slot >= operation.SlotMetrics.Length) Array.Resize(ref operation.SlotMetrics, SlotKeys.Count);
+            Metric metric = operation.SlotMetrics[slot];
+            if (metric == null)
+            {
+                metric = MetricLocked(operation, target);
+                operation.SlotMetrics[slot] = metric;
+            }
+            return metric;
+        }
+
+        private static Metric MetricLocked(Operation operation, string name)
+        {
+            Metric metric;
+            if (!operation.Metrics.TryGetValue(name, out metric))
+            {
+                metric = new Metric();
+                operation.Metrics.Add(name, metric);
+            }
+            return metric;
+        }
+
         private static double ElapsedMs(long timestamp)
         {
             // For example, 25,000 ticks at a frequency of 10,000,000 gives 2.5 ms.
